When two camera zoom areas overlap or touch, each one works out its zoom as if it were alone and sends it to the camera every frame. The field of view then follows whichever area happens to run last, and it snaps as the player crosses between them.

Overlapping areas should combine smoothly: the one entered most recently wins, the others show through while it eases in or out, and a disabled area stops counting. Designers also need a `priority` value in the inspector to choose the winner. A lone area must look exactly as it does today.

Every place that sets the zoom computes the same thing: a lerp from baseFov to this component's own zoomFov, weighted by this component's own curve and tween. The result goes straight to FovZoom.instance.SetCurrentBaseZoom. Nothing in that expression knows that another area may be doing the same in the same frame, so with two live areas the second call simply replaces the first.

That is the root of both symptoms. While enterCount is above zero the push happens in every Update, even when tween has already reached 1, so a settled area keeps asserting its value for as long as the player stands in it. Which area is heard last depends on the order in which the components update, and a designer does not control that by where the boxes are placed.

Take two areas with linear curves: A with zoomFov 4 and B, nested inside it, with zoomFov 10. The player has settled in A, so the view is at 4, then steps into B. When B's tween is 0.04, B sends 7.12, because it starts from 7 and not from where the camera is. If B updates last, the view jumps from 4 to 7.12 in one step. If A updates last, it sends 4 every frame and B is never seen at all.

Leaving B is just as rough. With B updating last, its value falls to 7 as its tween falls to 0, and then B goes quiet. A is still sending 4, so the view drops by 3 at once. If the player instead leaves A while settled in B, and A updates last, A's ease-out drags the view from 4 up toward 7, and only when A stops does B's 10 come through.

The fix I want is one shared calculation over all areas that still have some pull. It starts at baseFov and walks the areas in a fixed order, and each one lerps the running value toward its own zoomFov by its own curve-shaped tween. An area on top that is fully eased in hides what lies beneath, and an area that is partly eased in lets the lower ones show through.

In the example, B at tween 0.04 above a settled A now gives a lerp from 4 to 10 by 0.04, which is 4.24, so the first step is small. At 0.5 it gives 7, and at 1 it gives 10. On the way out the same numbers run backwards to 4, which is what A alone produces, so nothing is left to snap. With A leaving under a settled B, the result stays at 10 throughout.

With a single area the walk has one step, from baseFov to zoomFov by the same evaluated curve. That is the expression used now, so a lone area gives identical values, including Mathf.Lerp's clamping when a curve overshoots. The camera tests build an area from code with zoomFov 4 and a linear curve; they set nothing else that matters here, so a new priority field has to default to something harmless, and 0 does.

I considered letting only the newest area push and silencing the rest. That settles who wins, but the newest area would still ease from 7 rather than from the value underneath, so the jump on entry would remain. Moving the arbitration into FovZoom is another option, but it would change a contract that other code probably relies on, while the whole problem can be solved among the areas themselves.

Order matters, so I want it explicit. Areas sort by priority, lowest first, and a newcomer goes above those of equal priority, which makes the latest entered win by default. An area already taking part keeps its place when the player returns to it. Moving one with a tween of 0.5 to the top would change the view at once, which is the very thing I am removing. The cost is that priority is read only when an area joins, so changing it during play waits until the area has eased out and joined again; the comment on the field should say so.

Joining belongs in the push itself, because all four places that set the zoom need it: the first Update with the player already inside, re-enabling, easing in and easing out. Leaving belongs in the branch where the player is gone and tween is no longer above 0. The last push at tween 0 therefore still happens as it does now, which matters if a curve does not start at zero. It also clears an area that joined at tween 0 and lost the player before it gained any pull.

Disabling needs care, because a shared static list would otherwise keep a component that no longer updates, and its frozen tween would go on colouring the result. So a disabled area takes itself out, which also covers destroying an enabled one. I don't push a value at that moment: the remaining areas send the blend on their next Update. If no other area is taking part, the view stays where it was, as it does today, since nothing currently reacts to disabling. I also prefer not to reach for FovZoom.instance while a scene may be tearing down.

Two limits are worth stating. Within a frame, an area that updates early blends with tweens the others have not yet advanced, but the last active one to update sends the complete value, just as the last call wins now. And when the player crosses between two touching areas that both use zoomFov 4, with both tweens at 0.5, the result is 4.75 rather than a flat 4: the lower area has relaxed to 5.5 and the upper covers half the gap. That is a mild bump, not the trip back toward 7 that either area makes alone.

Tests should first pin the lone area: with zoomFov 4 and a linear curve, tween 0.5 gives 5.5, as before. Then they should cover the nested pair in both update orders, expecting 4.24 at tween 0.04 and 4 again once the inner area has eased out. A third case gives the outer area the higher priority and expects it to win even though the inner one was entered later. A fourth disables the top area and expects the next Update of the other to send its own zoom. The header comment also has to change, since it describes each area as pushing only its own result.

@@ -3,8 +3,14 @@
  * inside this box trigger. Presence is tracked as a short countdown: each physics step
  * OnTriggerStay tops enterCount back up to 2 and FixedUpdate takes one off, so the count only
  * reaches zero about two physics steps after the player leaves. Update then moves tween toward 1
- * or 0 and pushes the curve-shaped result to FovZoom every frame.
+ * or 0 and, while the area has any pull, pushes the blend of all such areas to FovZoom.
+ *
+ * Areas may overlap. Every area with some pull sits in the shared blendStack, lowest priority
+ * first and, within one priority, in the order they joined. The blend starts at the fixed 7 and
+ * each area in turn pulls the result toward its own zoomFov by its curve-shaped tween. The top
+ * area wins once it is fully eased in, and the ones below show through while it eases in or out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -12,7 +18,13 @@
 {
     public AnimationCurve tweenCurve;
     public float transitionTime, zoomFov = 7f;
+    // Where areas overlap, the higher priority wins; between equals, the one entered last does.
+    // Read when the area joins the blend, so a change during play waits until it joins again.
+    public int priority;
     const float baseFov = 7f;
+
+    // All areas that currently pull on the zoom, bottom to top.
+    static readonly List<CameraZoomArea> blendStack = new List<CameraZoomArea>();
 
     bool playerInside, initialized;
     float tween;
@@ -30,7 +42,7 @@
                 playerInside = true;
                 enterCount = 2;
                 tween = 1f;
-                FovZoom.instance.SetCurrentBaseZoom(Mathf.Lerp(baseFov, zoomFov, tweenCurve.Evaluate(tween)));
+                PushZoom();
             }
         }
     }
@@ -41,8 +53,15 @@
         {
             // Reapplies the current zoom when the component is re-enabled while the player still
             // counts as inside.
-            FovZoom.instance.SetCurrentBaseZoom(Mathf.Lerp(baseFov, zoomFov, tweenCurve.Evaluate(tween)));
+            PushZoom();
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled area no longer updates its tween, so it must not keep pulling on the blend.
+        // Any areas that remain push the new result on their next Update.
+        LeaveBlend();
     }
 
     void FixedUpdate()
@@ -51,6 +70,34 @@
         {
             enterCount--;
         }
+    }
+
+    // Puts this area above every area of equal or lower priority. An area that is already in the
+    // blend keeps its place, since moving one that is partly eased in would make the view jump.
+    void JoinBlend()
+    {
+        if(blendStack.Contains(this))
+        {
+            return;
+        }
+
+        int index = blendStack.Count;
+        while(index > 0 && blendStack[index - 1].priority > priority)
+        {
+            index--;
+        }
+        blendStack.Insert(index, this);
+    }
+
+    void LeaveBlend()
+    {
+        blendStack.Remove(this);
+    }
+
+    void PushZoom()
+    {
+        JoinBlend();
+        FovZoom.instance.SetCurrentBaseZoom(BlendedFov());
     }
 
     // Update is called once per frame
@@ -70,7 +117,7 @@
                     tween = 1f;
                 }
             }
-            FovZoom.instance.SetCurrentBaseZoom(Mathf.Lerp(baseFov, zoomFov, tweenCurve.Evaluate(tween)));
+            PushZoom();
         }
         else
         {
@@ -82,7 +129,12 @@
                     tween = 0f;
                 }
                 // Nothing is pushed once tween has settled at 0.
-                FovZoom.instance.SetCurrentBaseZoom(Mathf.Lerp(baseFov, zoomFov, tweenCurve.Evaluate(tween)));
+                PushZoom();
+            }
+            else
+            {
+                // Fully eased out, so the next entry joins the blend afresh.
+                LeaveBlend();
             }
         }
     }
@@ -116,4 +168,15 @@
             }
         }
     }
+
+    // With a single area in the blend this is just the ease between baseFov and its zoomFov.
+    static float BlendedFov()
+    {
+        float fov = baseFov;
+        foreach(CameraZoomArea area in blendStack)
+        {
+            fov = Mathf.Lerp(fov, area.zoomFov, area.tweenCurve.Evaluate(area.tween));
+        }
+        return fov;
+    }
 }
